The help links on the wizard's information strip leave almost no trace when something goes wrong. If the deployment guide is missing, the user gets an error box, but nothing records which path was checked or what the working directory was. Opening the recommended-configuration dialog is not logged at all, and neither are its failures. Support needs enough diagnostics to tell why the guide or dialog did not appear.

Today `DeploymentGuideLink_Click` checks `File.Exists(_deploymentGuidePath)`. On a miss it shows a message box built only from resource strings and returns, so the path that was tested never reaches any log. When `Process.Start` throws, `logger.Error(ex)` records the exception. The path appears only in the message box text built from `DWGUICODE_YS0_03`, so a log reader may not learn which file the shell was asked to open. `RecommendedComponentDeploymentLink_Click` builds the dialog, calls `ShowDialog()` and discards the result. If construction or showing fails, nothing in this control notes it.

The working directory is the weak spot. `_deploymentGuidePath` is combined from `Environment.CurrentDirectory` once, in the field initialiser, and the path is fixed from then on. Suppose the process started in `C:\Setup`. The path is then `C:\Setup\Docs\TelneLor_Server_Deployment_Guide.pdf`. If the current directory later becomes `C:\Windows\System32`, the check still looks under `C:\Setup`. The user sees the same error box either way and cannot tell which case happened. So the missing-file warning should include both the resolved path and the directory current at click time.

For the output I use `System.Diagnostics.Trace`. The namespace is already imported for `Process`, and `TraceWarning` and `TraceInformation` take a format string plus arguments. The file only ever calls `logger.Error` with an exception, and I don't want to assume other overloads on `ISWLogger` without checking. So `logger.Error(ex)` stays for real exceptions, and the path and directory details go through `Trace`. Before `Process.Start` I trace an informational line with the path, so a later `logger.Error` entry can be matched to the file it concerned. The existing catch block stays as it is.

For the dialog, I trace before opening it and record the `DialogResult` that `ShowDialog()` returns once it closes. I also wrap the method in a try/catch that calls `logger.Error(ex)` and then rethrows with a bare `throw;`. This keeps the stack trace, and the exception still reaches whatever WinForms handler receives it today, so callers see no change in behaviour. I rule out swallowing the exception, because that would silently change what happens on failure. The comment about `ShowDialog` blocking stays next to the call. The existing comment on the missing-file branch gains a sentence about why the current directory is traced.

Edge cases:
- If the file exists and launches, one information line is added and nothing else changes.
- The message boxes, their texts and the early return are untouched.
- A test could install a `TraceListener`, point the control at a missing guide, click the link, and assert that the warning contains the resolved path and the current directory.
- For the dialog, a test could assert that the closing result is traced, for example `Cancel` when the dialog is dismissed.

@@ -45,11 +45,15 @@
 
 		private void DeploymentGuideLink_Click(object sender, EventArgs e) {
 			// A missing file shows an error box and returns without trying to launch anything.
+			// The path was resolved at construction time, so the current working directory is
+			// traced as well in case it has changed since then.
 			if (!File.Exists(_deploymentGuidePath)) {
+				Trace.TraceWarning("Deployment guide not found at '{0}' (current directory: '{1}').", _deploymentGuidePath, Environment.CurrentDirectory);
 				MessageBox.Show(Resources.DWGUICODE_OH0_40, Resources.DWGUICODE_OH0_40, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			try {
+				Trace.TraceInformation("Opening deployment guide '{0}'.", _deploymentGuidePath);
 				Process.Start(_deploymentGuidePath);
 			}
 			catch (Exception ex) {
@@ -60,9 +64,19 @@
 		}
 
 		private void RecommendedComponentDeploymentLink_Click(object sender, EventArgs e) {
-			var dialog = new RecommededConfigurationDialog();
-			// ShowDialog blocks until the user closes the dialog.
-			dialog.ShowDialog();
+			Trace.TraceInformation("Opening recommended configuration dialog.");
+			try {
+				var dialog = new RecommededConfigurationDialog();
+				// ShowDialog blocks until the user closes the dialog.
+				var result = dialog.ShowDialog();
+				Trace.TraceInformation("Recommended configuration dialog closed with result {0}.", result);
+			}
+			catch (Exception ex) {
+				// Record the failure, then let the exception propagate exactly as before.
+				Trace.TraceError("Recommended configuration dialog failed: {0}", ex.Message);
+				logger.Error(ex);
+				throw;
+			}
 		}
 
 		private void InitializeResources() {
